The encrypted query string sent to the bank payment page is built by gluing raw values together with "&" and "=" and then cutting that text apart again before encryption. Any value containing "&" or "=" is damaged on the way. A session key ending in "=" is cut short, and a product name such as "Gold & Silver" loses everything after the ampersand. A crafted value can even slip in an extra pair. Every value read for the bank page should reach the gateway whole and under its own key, and the pairs, their order and the hold/release rules should stay as they are today.

Today GetBankPageQueryString builds one long string. It appends "&Name=" plus the raw value for each field in both the TECHVIEW branch and the ordinary bank branch, and adds hold/release pairs the same way. GetEncryptedPGQueryString then splits that string on '&' and each piece on '=', and keeps only strQryString[1]. A piece with no '=' is dropped. Only after that does it URL-encode each value and hand the NameValueCollection to CryptoQueryStringHandler.EncryptQueryStrings. The encoding happens far too late, after the delimiters have already been misread.

The cause is the round trip through a delimited string. None of the values read from the request, and none of the session id returned by GetSessionId, is escaped before it is concatenated. So the split cannot tell a separator from data. Two concrete cases show it. If the session key is "abc==", the TECHVIEW branch produces "&Key=abc==". Splitting on '=' yields "Key", "abc", "", "", so the gateway receives "abc". If ProductName is "Gold & Silver", the piece "ProductName=Gold " survives and is encoded as "Gold+", while " Silver" has no '=' and disappears. An Amount of "100&BankID=X" is worse: the split produces a second BankID entry, and NameValueCollection.Add quietly joins it onto the real one.

I want to stop producing the intermediate string at all. Both branches should add their pairs straight into a NameValueCollection, and the encryption method should take that collection. With the new lines the key "abc==" is sent as "abc%3d%3d". "Gold & Silver" is sent as "Gold+%26+Silver", because HttpUtility.UrlEncode with Encoding.Default turns spaces into '+' and '&' into "%26". "100&BankID=X" stays a single Amount value.

Another option the code suggests is to keep the string and only change the inner split to split with a count of two, so everything after the first '=' is kept. That fixes the truncated key but leaves '&' in values broken. It would also need escaping on the building side, and the split could still not tell an escaped separator from a real one unless every value were escaped twice. Building the collection directly removes the parsing problem entirely. GetEncryptedPGQueryString is private and has only this one caller, so changing its parameter from a string to a NameValueCollection is safe.

Order matters to whatever reads the decrypted pairs, and NameValueCollection keeps insertion order. So the pairs come out in the same sequence they were appended before: BankId, UserID, Product, GroupId, Key, ManagerId, NavigatefromSendData, Periodicity for TECHVIEW, and BankID through MappedBankId for the rest. Keys are still sent unencoded and values are still encoded with the system default code page. The default comparer of NameValueCollection ignores case, as it already did in the old loop. None of the keys here collide under that rule, so nothing merges.

Empty values need care. Today "BankID=" contains '=', so it survives the split with an empty value, and UrlEncode of an empty string is empty. The new encrypting loop reads each entry through GetValues(i). A key added with a null value yields a null array there. This can happen if sUserId or sManagerId come in null or GetSessionId returns null, which concatenation used to turn into an empty string. I treat a null array as a single empty value so those keys are still sent empty. For any key that does hold several values, each value is added separately. That mirrors how the old loop called Add once per piece.

The hold/release rules must keep their meaning. The switch on sBankId stays case-sensitive and still adds PNBHoldRelease, or INGHoldRelease with ExpiryDate and BankName, or HoldRelease for CBIHOLD. The later guard used sQryString.Contains("&HoldRelease"). That matched the CBIHOLD pair but not "&PNBHoldRelease", because the substring "&HoldRelease" does not occur inside "&PNBHoldRelease". The same test becomes a lookup of the "HoldRelease" key in the collection being null. That gives the same result for the CBIHOLD and PNBHOLD cases. It differs only where a raw value such as ProductName happened to contain the text "&HoldRelease", which used to suppress the key wrongly. IsHold still wins over IsRelease, and INDIAN and INGHOLD are still excluded. The comment describing the Contains test has to be rewritten, because it would no longer be true.

Several comments need mending for the same reason. The note that values are joined raw and split later in GetEncryptedPGQueryString becomes false. So does the description of keeping only the text between the first and second '=', and the param tag naming strNormalPGURL. The comment on the mapped bank id split stays accurate: that step still keeps aBank[1] and still runs after the interface type is chosen. I leave that ordering alone, because it is a separate decision and not part of this damage.

Error handling keeps its shape. Any exception inside GetBankPageQueryString is still logged through ErrorLog and yields an empty string. An exception in the encrypting method is still logged through LogWriter with the "PG" category. The collection is declared inside the outer try, just before the region, so the final call that encrypts it is in the same scope. Both branches still pass through that one call before returning.

One behaviour does change on purpose, and a caller could notice it. Values containing '&' or '=' now arrive whole at the bank page, and stray pairs smuggled in through a value no longer appear. Values without those characters produce exactly the same collection as today: same keys, same order, same encoded values. So ordinary traffic should be unaffected. The receiving page probably decodes each value once after decryption, and that is the same single encoding it gets now.

A test should build requests through both branches and decrypt the result. It should check that a Key ending in "==" round-trips intact, that a ProductName containing " & " survives, and that an Amount of "100&BankID=X" leaves BankID equal to the real BankID argument. It should also pin the hold rules: CBIHOLD with IsHold "True" sends one HoldRelease, PNBHOLD with IsHold "True" sends both PNBHoldRelease and HoldRelease, and INGHOLD sends no HoldRelease. Finally it should check that the key order is unchanged for a plain EPI request.

@@ -127,20 +127,23 @@
             }
 
 
+            // Pairs are collected by key so that values are never re-parsed from a joined string.
+            NameValueCollection collPGQueryStrings = new NameValueCollection();
+
             #region Add Bank Page to the Query String
 
             // The TECHVIEW test ignores case but not surrounding spaces. This branch sends
             // SelectedBank as BankId, and ProductId as Periodicity.
             if (sMappedBankId.ToUpper().Equals("TECHVIEW"))
             {
-                sQryString = "BankId=" + selectedBank;
-                sQryString = sQryString + "&UserID=" + sUserId;
-                sQryString = sQryString + "&Product=" + sProductIdDietPage;//Done as per NNF-28
-                sQryString = sQryString + "&GroupId=" + sGroupId.Trim();
-                sQryString = sQryString + "&Key=" + FT.iNetNet.CommonMethods.GetSessionId(sUserId, sGroupId, 0);
-                sQryString = sQryString + "&ManagerId=" + sManagerId;
-                sQryString = sQryString + "&NavigatefromSendData=Y";
-                sQryString = sQryString + "&Periodicity=" + sProductId;
+                collPGQueryStrings.Add("BankId", selectedBank);
+                collPGQueryStrings.Add("UserID", sUserId);
+                collPGQueryStrings.Add("Product", sProductIdDietPage);//Done as per NNF-28
+                collPGQueryStrings.Add("GroupId", sGroupId.Trim());
+                collPGQueryStrings.Add("Key", FT.iNetNet.CommonMethods.GetSessionId(sUserId, sGroupId, 0));
+                collPGQueryStrings.Add("ManagerId", sManagerId);
+                collPGQueryStrings.Add("NavigatefromSendData", "Y");
+                collPGQueryStrings.Add("Periodicity", sProductId);
             }
             else
             {
@@ -168,25 +171,25 @@
                     string[] aBank = sMappedBankId.Split('-');
                     sMappedBankId = aBank[1].ToString();
                 }
-                // Values are joined raw. Encoding happens only in GetEncryptedPGQueryString, so a
-                // value containing '&' or '=' is split there into extra or truncated pairs.
-                sQryString = sQryString + "BankID=" + sBankId;
-                sQryString = sQryString + "&AgencyID=" + sAgencyId;
-                sQryString = sQryString + "&ProductId=" + sProductId;
-                sQryString = sQryString + "&ProductName=" + sProductName;
-                sQryString = sQryString + "&Amount=" + sAmount;
-                sQryString = sQryString + "&BankGroupId=" + sBankGroupId;
-                sQryString = sQryString + "&InterfaceType=" + sInterfaceType;
-                sQryString = sQryString + "&UserID=" + sUserId;
-                sQryString = sQryString + "&UserGroupID=" + sGroupId.Trim();
-                sQryString = sQryString + "&TranId=" + sTranId;
-                sQryString = sQryString + "&Product=" + sProductIdDietPage;
-                sQryString = sQryString + "&ManagerId=" + sManagerId;
-                sQryString = sQryString + "&BankAcctNo=" + sBankAcctNo;
-                sQryString = sQryString + "&BlockThirdParty=" + sBlockThirdParty;
-                sQryString = sQryString + "&BankBrokerCode=" + sBankBrokerCode;
-                sQryString = sQryString + "&S2SAccNoCustid=" + sS2SAccNoCustomerId;
-                sQryString = sQryString + "&MappedBankId=" + sMappedBankId;
+                // Each value is kept whole under its own key, so a value containing '&' or '='
+                // is neither split nor truncated. Encoding happens in GetEncryptedPGQueryString.
+                collPGQueryStrings.Add("BankID", sBankId);
+                collPGQueryStrings.Add("AgencyID", sAgencyId);
+                collPGQueryStrings.Add("ProductId", sProductId);
+                collPGQueryStrings.Add("ProductName", sProductName);
+                collPGQueryStrings.Add("Amount", sAmount);
+                collPGQueryStrings.Add("BankGroupId", sBankGroupId);
+                collPGQueryStrings.Add("InterfaceType", sInterfaceType);
+                collPGQueryStrings.Add("UserID", sUserId);
+                collPGQueryStrings.Add("UserGroupID", sGroupId.Trim());
+                collPGQueryStrings.Add("TranId", sTranId);
+                collPGQueryStrings.Add("Product", sProductIdDietPage);
+                collPGQueryStrings.Add("ManagerId", sManagerId);
+                collPGQueryStrings.Add("BankAcctNo", sBankAcctNo);
+                collPGQueryStrings.Add("BlockThirdParty", sBlockThirdParty);
+                collPGQueryStrings.Add("BankBrokerCode", sBankBrokerCode);
+                collPGQueryStrings.Add("S2SAccNoCustid", sS2SAccNoCustomerId);
+                collPGQueryStrings.Add("MappedBankId", sMappedBankId);
 
                 string strHoldRelease = string.Empty;
                 // Only the exact text "True" means release. Any other value, or none, gives HOLD.
@@ -204,33 +207,34 @@
                 switch (sBankId)
                 {
                     case "PNBHOLD":
-                        sQryString = sQryString + "&PNBHoldRelease=" + strHoldRelease;
+                        collPGQueryStrings.Add("PNBHoldRelease", strHoldRelease);
                         break;
                     case "INGHOLD":
-                        sQryString = sQryString + "&INGHoldRelease=" + strHoldRelease + "&ExpiryDate=" + expiryDate + "&BankName=" + hdfcbankName;
+                        collPGQueryStrings.Add("INGHoldRelease", strHoldRelease);
+                        collPGQueryStrings.Add("ExpiryDate", expiryDate);
+                        collPGQueryStrings.Add("BankName", hdfcbankName);
                         break;
                     case "CBIHOLD":
-                        sQryString = sQryString + "&HoldRelease=" + strHoldRelease;
+                        collPGQueryStrings.Add("HoldRelease", strHoldRelease);
                         break;
                     default:
                         break;
                 }
 
-               // The Contains test also matches the "&HoldRelease=" already added for CBIHOLD, so
-               // that key is never sent twice. "&PNBHoldRelease" does not match, so PNBHOLD can
-               // carry both keys. IsHold wins over IsRelease, and INDIAN and INGHOLD never get
-               // this key.
+               // The key test finds the HoldRelease already added for CBIHOLD, so that key is
+               // never sent twice. PNBHoldRelease is a different key, so PNBHOLD can carry both
+               // keys. IsHold wins over IsRelease, and INDIAN and INGHOLD never get this key.
                if (sBankId != "INDIAN" && sBankId != "INGHOLD")
                {
                  if (isHold == "True")
                  {
-                     if (!sQryString.Contains("&HoldRelease"))
-                        sQryString = sQryString + "&HoldRelease=" + "HOLD";
+                     if (collPGQueryStrings["HoldRelease"] == null)
+                        collPGQueryStrings.Add("HoldRelease", "HOLD");
                  }
                  else if (isRelease == "True")
                  {
-                     if (!sQryString.Contains("&HoldRelease"))
-                         sQryString = sQryString + "&HoldRelease=" + "RELEASE";
+                     if (collPGQueryStrings["HoldRelease"] == null)
+                         collPGQueryStrings.Add("HoldRelease", "RELEASE");
                  }
              }  
 
@@ -238,7 +242,7 @@
                 #endregion
 
             // Both branches are passed through the same encryption before returning.
-            sQryString = GetEncryptedPGQueryString(sQryString);
+            sQryString = GetEncryptedPGQueryString(collPGQueryStrings);
         }
         catch (Exception e)
         {
@@ -250,30 +254,33 @@
     /// <summary>
     /// Encrypt the query strings for the payment gateway.
     /// </summary>
-    /// <param name="strNormalPGURL"></param>
+    /// <param name="collPlainQueryStrings">The unencoded pairs, in the order they are sent.</param>
     /// <returns></returns>
-    private string GetEncryptedPGQueryString(string strNormalPGURL)
+    private string GetEncryptedPGQueryString(NameValueCollection collPlainQueryStrings)
     {
         string sQryString = string.Empty;
 
         try
         {
-            // Pairs are split on '&' and then on '=', and only the text between the first and
-            // second '=' is kept. So "Key=ab=cd" sends "ab". Empty pieces and pieces without '='
-            // are dropped, and a repeated key is appended to the same NameValueCollection entry.
-            string[] arrQryString = strNormalPGURL.Split('&');
+            // Every value is taken whole from the collection, so "Key=ab=cd" sends "ab=cd" and a
+            // value holding '&' stays one value. A key added without a value is sent empty, and
+            // a key with several values is added once per value, in order.
             NameValueCollection collQueryStrings = new NameValueCollection();
-            for (int i = 0; i < arrQryString.Length; i++)
-            {
-                string[] strQryString = null;
-
-                if (arrQryString[i] != string.Empty && arrQryString[i].Contains("="))
-                {
-                    strQryString = arrQryString[i].Split('=');
-
+            for (int i = 0; i < collPlainQueryStrings.Count; i++)
+            {
+                string strKey = collPlainQueryStrings.GetKey(i);
+                string[] arrValues = collPlainQueryStrings.GetValues(i);
+
+                if (arrValues == null)
+                {
+                    arrValues = new string[] { string.Empty };
+                }
+
+                for (int j = 0; j < arrValues.Length; j++)
+                {
                     // Only values are URL-encoded, using the system default code page; keys are
                     // sent as they are.
-                    collQueryStrings.Add(strQryString[0], HttpUtility.UrlEncode(strQryString[1], Encoding.Default));
+                    collQueryStrings.Add(strKey, HttpUtility.UrlEncode(arrValues[j], Encoding.Default));
                 }
             }
 
